A powerup's spawn state never changes. Reset sets spawnTime to 5 and nothing in the class ever lowers it, so HasSpawned and IsAlive stay false for the powerup's whole life. The comment above them admits they wait for "something" to zero it. A pickup also sends the powerup to the far side of the sphere without any sign that it has just respawned.

The powerup should count its own spawn time down as the game runs and report itself spawned once that time is up. A pickup should start the countdown again. Code that reads these flags needs them to mean something.

Today spawnTime is a protected float that Reset sets to 5, and the class never writes it anywhere else. HasSpawned is spawnTime == 0, and IsAlive is isAlive && spawnTime == 0. Neither can ever be true for a plain Powerup. The doc comment says so outright: a freshly reset powerup reports neither until something zeroes it. Nothing in the lines I am working with zeroes it, so both public flags are dead. They are always false.

The powerup's own Update is the natural place to run the countdown. Update already receives elapsed and already integrates velocity with it. Counting spawnTime down by the same elapsed keeps the countdown in the same units as the movement, which are probably seconds. I will add a small UpdateSpawn(elapsed) step that Update calls first. It subtracts elapsed while spawnTime is above zero and then clamps anything below zero to exactly 0f. The clamp matters because both flags compare with 0 for equality. A frame step of, say, 0.016 will almost never land on 0 exactly. Without the clamp, spawnTime would run past zero to a small negative number and the flags would stay false. Because the clamp is a separate check, it also repairs a negative value that a subclass writes, since spawnTime is protected.

The magic 5 becomes a public constant, SpawnDuration. The countdown now has three places that set it: Reset, the constructor and the pickup. All three should agree, and a caller that wants to show a spawn-in effect needs the length. Next to it I will expose SpawnTimeRemaining, which is spawnTime itself, and SpawnProgress, which is 1 - spawnTime / SpawnDuration. SpawnProgress runs from 0 right after a spawn or respawn to 1 once the powerup has spawned. The new properties only read state, so adding them changes nothing for existing callers.

The constructor needs care. It calls Reset, which gives spawnTime = SpawnDuration. Then it runs a single Update(1f) to build the frame and give the powerup its first push. With the countdown inside Update, that setup step would eat a whole unit of spawn time, leaving 4 before the first real frame. That step is not game time. So right after Update(1f) the constructor sets spawnTime back to SpawnDuration, and the countdown starts in full when the game starts updating the powerup. If the setup step happens to trigger a pickup because the player is within 35 units, the pickup re-arms to SpawnDuration anyway, and the result is the same.

The pickup in UpdateParticles is the other spot where spawn state should change. When the player comes within 35 units, the powerup plays the cue, draws a burst and negates its position to jump to the opposite point on the sphere. The comment stresses that it is not removed. From the outside that is a respawn at a new place, so I will set spawnTime = SpawnDuration there as well. HasSpawned then reads false for the next SpawnDuration of game time, and SpawnProgress starts again from 0. I will extend that comment so it no longer suggests the powerup carries on unchanged.

Order inside Update matters for that re-arm. UpdateSpawn runs before UpdatePosition and UpdateParticles. A pickup in a given frame therefore sets the full SpawnDuration after the countdown has already run for that frame, and the new countdown is not shortened by the frame that triggered it. I will note this next to the existing "Order matters" comment so nobody moves the call below UpdateParticles later.

Instead, I could make the flags computed, for example by storing a spawn timestamp and comparing it against a clock. The class has no clock of its own, though, only the elapsed values passed to Update. HasSpawned is also defined as an equality on spawnTime, and a subclass may already rely on that. Keeping spawnTime as the single source of truth and just driving it down keeps the existing property bodies as they are.

Another option is to block collection until the powerup has spawned. I am deliberately not doing that. The play test flies the player to the negative powerup right after the game starts and expects NegativeEnergy to become 1 within its time limit. A 5-unit lockout could break that and would change gameplay beyond what is asked. Collection, the energy values, the negation of position and the particle handling all stay as they are. The countdown only affects what HasSpawned, IsAlive and the new properties report.

Here are the values. With today's lines, a powerup built at InitPlayerPosition has spawnTime 5 after the constructor and still 5 after any number of frames, so HasSpawned is false forever. With the new lines the constructor leaves spawnTime at 5. After 312 frames of 0.016 it stands near 0.008, so HasSpawned is still false. On the 313th frame the subtraction goes below zero, the clamp sets it to 0, and HasSpawned and IsAlive both become true. SpawnProgress reads 0 at construction, about 0.5 after 2.5 units and 1 once spawned. If the player then reaches it, the position flips sign, for example (0, 0, 215) to (0, 0, -215), and spawnTime jumps back to 5, so HasSpawned is false again.

One thing still needs checking. The manager's deletePowerups list suggests it removes powerups on some condition. If that condition is ever !IsAlive, powerups would have been removed at once today, and the play test shows they are not. So the manager probably does not read these flags yet. Either way, once the flags start changing, whoever reads them next should be checked so that IsAlive going false during a respawn does not trigger a removal.

A test should create a powerup and assert that HasSpawned is false and SpawnTimeRemaining equals SpawnDuration. It should then call Update with small steps until the summed elapsed passes SpawnDuration and assert that HasSpawned and IsAlive are true and SpawnTimeRemaining is exactly 0. Separately, it should place the player within 35 units, update once, and assert that HasSpawned is false and SpawnProgress is 0 again, while NegativeEnergy is 1 and the position has flipped as before. The file header and the flag doc comment both describe the old never-zeroed state, so I will bring them in line with the countdown.

@@ -4,7 +4,9 @@
  * projects it back onto the sphere, and sets the player's matching energy to 1 when the player
  * comes close. It then rebuilds a frame whose forward axis points at the origin and writes it into
  * the world matrix that the particles follow. The constructor must set gameManager before its
- * first Update, because that Update reads the player and the audio manager.
+ * first Update, because that Update reads the player and the audio manager. Each Update also
+ * counts spawnTime down to exactly 0, and a pickup starts that countdown again; the spawn flags
+ * report true only once it has run out.
  */
 using System;
 using BoxCollider;
@@ -34,6 +36,12 @@
         private Vector3 velocity;
         private Matrix world;
 
+        /// <summary>
+        /// Length of the spawn countdown that Reset and every pickup start, in the units of the
+        /// elapsed value passed to Update.
+        /// </summary>
+        public const float SpawnDuration = 5f;
+
         protected float spawnTime;
 
         public Vector3 Position { get { return position; } }
@@ -44,11 +52,23 @@
         public Matrix Transform { get { return world; } }
 
         /// <summary>
-        /// Both flags need spawnTime to be exactly 0; Reset sets it to 5, so a freshly reset
-        /// powerup reports neither until something zeroes it.
+        /// Both flags need spawnTime to be exactly 0. Reset and every pickup set it to
+        /// SpawnDuration, and Update counts it down and clamps it to 0, so both turn true once
+        /// the countdown has run out.
         /// </summary>
         public bool IsAlive { get { return isAlive && spawnTime == 0; } }
         public bool HasSpawned { get { return spawnTime == 0; } }
+
+        /// <summary>
+        /// Time left before the powerup counts as spawned; 0 once it has.
+        /// </summary>
+        public float SpawnTimeRemaining { get { return spawnTime; } }
+
+        /// <summary>
+        /// Share of the spawn countdown that has passed, from 0 just after a spawn or respawn
+        /// to 1 once the powerup has spawned.
+        /// </summary>
+        public float SpawnProgress { get { return 1f - spawnTime / SpawnDuration; } }
 
         public Powerup(GameManager gameManager, Vector3 InitPosition, PowerupType type, int seed)
             : base()
@@ -78,6 +98,8 @@
             // A single step with elapsed 1 builds the frame and gives the new powerup an initial
             // push before its first game frame.
             Update(1f);
+            // That setup step is not game time, so the spawn countdown starts in full from here.
+            spawnTime = SpawnDuration;
             gameManager.audioManager.Play3DCue("beam", this);
         }
 
@@ -89,11 +111,14 @@
             up = Vector3.Up;
             right = Vector3.Right;
 
-            spawnTime = 5;
+            spawnTime = SpawnDuration;
         }
 
         public void Update(float elapsed)
         {
+            // The countdown runs first, so a pickup later in this step re-arms the full
+            // SpawnDuration instead of losing this frame's elapsed.
+            UpdateSpawn(elapsed);
             UpdatePosition(elapsed);
             UpdateParticles(elapsed);
             // Order matters: forward comes from the new position, right needs that forward and the
@@ -139,6 +164,16 @@
             up.Normalize();
         }
 
+        private void UpdateSpawn(float elapsed)
+        {
+            if (spawnTime > 0f)
+                spawnTime -= elapsed;
+            // Clamp to exactly 0, because HasSpawned and IsAlive compare with 0 and a frame step
+            // rarely lands on it.
+            if (spawnTime < 0f)
+                spawnTime = 0f;
+        }
+
         private void UpdateParticles(float elapsed)
         {
             PowerupParticles.Enabled = true;
@@ -152,8 +187,10 @@
                 gameManager.AddAnimSprite(AnimSpriteType.Missile, position, 50f, 0f, 20f, DrawMode.AdditiveAndGlow,0);
                 // Negating the position sends the powerup to the opposite point on the same
                 // sphere, so (0, 0, 215) becomes (0, 0, -215). A burst is drawn at each end, and
-                // the powerup is not removed.
+                // the powerup is not removed, but it counts as respawned there and starts its
+                // spawn countdown again.
                 position = -position;
+                spawnTime = SpawnDuration;
                 gameManager.AddAnimSprite(AnimSpriteType.Missile, position, 50f, 0f, 20f, DrawMode.AdditiveAndGlow,0);
                 if (type == PowerupType.Negative)
                     gameManager.Player.NegativeEnergy = 1f;
